Assigning null to UsrId or GroupId leaves the record contradicting itself: the property returns null, yet IsUsrIdNull or IsGroupIdNull says false. Only SetUsrIdNull and SetGroupIdNull raise those answers, so code that trusts the accessors treats an empty column as filled.

Make the null accessors agree with the value however the column was cleared. After a Null method the property itself must read null and the column must count as already assigned, so assigning null again does not mark it changed a second time. When a column is marked changed should otherwise stay as it is, as should the public members.

The two nullable columns each keep a value and three flags, and the setter writes all four when the incoming value differs or when nothing has been set yet. The trouble is one of those writes: the null flag is set to false unconditionally. That is right for a column that cannot hold null, but UsrId and GroupId are int?, so null is a perfectly legal thing to assign. The comment in the UsrId setter even describes the result for a fresh object, with UsrId null while IsUsrIdNull reads false.

A fresh object is not the only way in. Take UsrId holding 7 and assign null. The comparison 7 != null is true, so the body runs, the value becomes null and the null flag becomes false. IsUsrIdNull then returns false for an empty column. GroupId has the same body and goes wrong the same way, for instance going from 3 to null. With the flag taken from the value, both cases give true, while assigning 7 still gives false.

The Null methods have the opposite gap. SetUsrIdNull calls SetValue and then raises the null and changed flags, but it writes neither _usrId nor _isUsrIdSet itself. Whether those two end up right depends entirely on what SetValue does with the column name. It probably goes through the property, in which case the setter handles them, but that still has to be checked. If it did not, UsrId could keep 7 while IsUsrIdNull says true, and a later assignment of 7 would be skipped as unchanged.

Both gaps come from the same cause: two routes update the same four fields, and each covers them differently. So I want one place per column that writes the value and its flags together, with the null flag computed as !value.HasValue. The setter calls it when its existing condition holds, and the Null method calls it with null after SetValue. I call these StoreUsrId and StoreGroupId and keep them private, because nobody outside needs them.

The smallest repair would be to change just the flag line in each setter. It would cure the visible contradiction, but the Null methods would still lean on SetValue for the value and the set flag. The tempting shortcut of having the setter call SetUsrIdNull when it receives null is worse: if SetValue does assign through the property, setter and Null method would call each other without end. A store step that touches only fields cannot loop.

I also considered dropping the flag and letting IsUsrIdNull return !_usrId.HasValue. It is shorter, but the null flag may be read by name from the base class, since other per-column flags follow the same naming pattern. I would rather keep the field and make it truthful than find out that something relied on it. A single shared helper with four ref parameters would avoid the twin methods, but it would read worse than two small ones in a class that already spells everything out per column.

The order inside the Null methods matters and stays. SetValue comes first, so if it throws, the store step never runs and the null and changed flags keep their prior state, as the summary on SetUsrIdNull promises. If SetValue does reach the setter, the store step simply runs twice with null, and the second pass writes the same four values. I reword that summary slightly, because the method now stores the null as well as raising flags.

Change tracking needs care. The setter's condition is untouched, so a first assignment still marks the column changed, even when it is null, and a repeated equal value is still ignored. The Null methods still mark the column changed on every call. The one difference is that a Null method now always leaves the column counted as set: after SetUsrIdNull and then SetUsrIdNoChange, assigning null compares equal on a set column and leaves the changed mark down.

What a caller can notice is therefore IsUsrIdNull and IsGroupIdNull turning true after a null assignment. Any code that branches on them will now take the null path there, which is presumably what it meant. If the persistence code uses the same flags to build its parameters, that should be confirmed against a record saved with a null assigned through the property.

Tests should pin down, for both columns, a fresh object assigned null, a value replaced by null, a null replaced by a value, and the Null method after a value. Each should check the property and its null accessor together. One more should call the Null method, lower the changed mark, assign null and confirm that the mark stays down; that probably has to look at the private field or at whatever the base class offers for reading it.

@@ -2,7 +2,8 @@
  * Represents one record, keyed by the identity PartPerId, that ties a required PartId to an
  * optional UsrId and an optional GroupId. Each column keeps a value plus null, changed and set
  * fields. Setters mark a column changed only on a first or different value, NoChange methods lower
- * that mark, and UsrId and GroupId have Null methods and null accessors.
+ * that mark, and UsrId and GroupId have Null methods and null accessors. Those accessors follow
+ * the stored value, whether a null came through the setter or through the Null method.
  */
 using System;
 using System.Data.SqlTypes;
@@ -93,32 +94,45 @@
 			get { return _usrId; }
 			set
 			{
-				// On a fresh object the set flag lets a first assignment of null through, leaving
-				// UsrId null while IsUsrIdNull reads false.
+				// On a fresh object the set flag lets a first assignment of null through, so it is
+				// marked changed like any other first value.
 				if (_usrId != value || !_isUsrIdSet)
 				{
-					_isUsrIdSet = true;
-					_isUsrIdChanged = true;
-					_isUsrIdNull = false;
-					_usrId = value;
+					StoreUsrId(value);
 				}
 			}
 		}
+		/// <summary>
+		/// True whenever UsrId holds no value, whether it was never assigned, assigned null or
+		/// cleared through SetUsrIdNull.
+		/// </summary>
 		public bool IsUsrIdNull
 		{
 			get { return _isUsrIdNull; }
 		}
 
 		/// <summary>
-		/// Calls the base SetValue before raising the flags, so if that call throws, the null and
-		/// changed flags keep their prior state.
+		/// Calls the base SetValue before storing the null and its flags, so if that call throws,
+		/// the null and changed flags keep their prior state.
 		/// </summary>
 		public void SetUsrIdNull()
 		{
 			SetValue("UsrId", null);
-			_isUsrIdNull = true;
-            _isUsrIdChanged = true;
-        }
+			StoreUsrId(null);
+		}
+
+		/// <summary>
+		/// Writes UsrId together with its flags, so the null flag always follows the value. Marks
+		/// the column changed every time; the setter decides whether a value is new.
+		/// </summary>
+		private void StoreUsrId(int? value)
+		{
+			_isUsrIdSet = true;
+			_isUsrIdChanged = true;
+			_isUsrIdNull = !value.HasValue;
+			_usrId = value;
+		}
+
 		public void SetUsrIdNoChange()
 		{
 			_isUsrIdChanged = false;
@@ -132,13 +146,14 @@
 			{
 				if (_groupId != value || !_isGroupIdSet)
 				{
-					_isGroupIdSet = true;
-					_isGroupIdChanged = true;
-					_isGroupIdNull = false;
-					_groupId = value;
+					StoreGroupId(value);
 				}
 			}
 		}
+		/// <summary>
+		/// True whenever GroupId holds no value, whether it was never assigned, assigned null or
+		/// cleared through SetGroupIdNull.
+		/// </summary>
 		public bool IsGroupIdNull
 		{
 			get { return _isGroupIdNull; }
@@ -147,9 +162,20 @@
 		public void SetGroupIdNull()
 		{
 			SetValue("GroupId", null);
-			_isGroupIdNull = true;
-            _isGroupIdChanged = true;
-        }
+			StoreGroupId(null);
+		}
+
+		/// <summary>
+		/// Writes GroupId together with its flags, in the same way as StoreUsrId.
+		/// </summary>
+		private void StoreGroupId(int? value)
+		{
+			_isGroupIdSet = true;
+			_isGroupIdChanged = true;
+			_isGroupIdNull = !value.HasValue;
+			_groupId = value;
+		}
+
 		public void SetGroupIdNoChange()
 		{
 			_isGroupIdChanged = false;
